Six places in the update checker each read the program's registry path and open that key under the current user for writing, with the same two statements written out every time. When the user toggles automatic checks, the key is even opened a second time to write the new value, although a handle is already at hand. How the key is opened should be settled in one place, and the methods that need it should read more simply. Public signatures, stored values and the outcome of every check must stay exactly as they are.

The same opening appears six times: in the constructor, in automatic_check_for_updates, in toggle_automatic_check_for_updates, in check_for_updates(bool), in setAutomaticCheckInRegistry(bool) and in the parameterless getAutomaticCheckInRegistry. Each reads registryInfo.RegistryProgramPath into a local called path, then calls OpenSubKey on CurrentUser with true for write access, then tests the result for null. Nothing differs between the copies except what is done with the key afterwards.

That repetition matters because the hive, the path and the write flag form one decision. If one copy were altered and the others were not, the toggle could write to one key while the start-up check reads another, and the compiler would have nothing to say about it. I want that decision to be made once, in a private method named openProgramKey that returns the key or null.

The toggle shows the cost most clearly. It opens regUserKey and reads the current state through it, but in the else branch it calls the one-argument setAutomaticCheckInRegistry, which opens the same path again for the write. The first branch of the same if already passes regUserKey to the two-argument overload. Passing it in both branches makes the method consistent and leaves a single handle in play.

Take a key where the automatic value exists and reads as true. At present the toggle opens the key, sees true, opens it a second time, writes false through the second handle, then reads false through the first and does not start a check. With the new lines it writes false through regUserKey itself, reads false back and likewise starts no check. Starting from false, both forms write true and go on to check_for_updates(regUserKey, false). The registry ends up the same in both directions.

There is one narrow difference in theory. Today, if the second opening returned null, the flip would be silently dropped, because the one-argument overload does nothing without a key. With one handle that situation cannot occur. It would take someone deleting the key, or changing its permissions, between two adjacent calls, so I do not count it as behaviour anybody depends on.

The parameterless getAutomaticCheckInRegistry starts from state = false and only replaces it when the key opens. That is the same as returning regUserKey != null && getAutomaticCheckInRegistry(regUserKey). If the key is missing, the present lines return false; the new expression short-circuits and also returns false. If the key is there and the overload answers true, both return true. The mutable local earns nothing, so I drop it.

In automatic_check_for_updates the real work sits three conditions deep. I turn the null test into an early return and join the other two conditions with &&. The order has to hold: the automatic value is initialised first, then the automatic setting is read, and only if it is on is the notify date consulted. Since && evaluates left to right and stops at the first false, a user who has automatic checks off still never reaches get_past_no_notify_date_in_registry. The remark that a missing date counts as past due is worth keeping, so it moves up beside the joined condition, with the method named so that it remains clear which call it describes.

The constructor needs a little care. It opens the key only to find out whether it exists, and creates it if not. It can use the same method, but that method reads the registryInfo field rather than the parameter, so the field has to be assigned first. It is: the three assignments stand directly above. The path is then read once more for CreateSubKey when the key is absent, which is harmless as long as the property is a plain getter, as it probably is. I could call CreateSubKey unconditionally, since it opens an existing key, but that alters what the constructor asks of the registry for no gain here.

I considered a method that takes a delegate and runs it with the opened key, disposing the key afterwards. It looks tidy, but it would be wrong for this class. The bool overload of check_for_updates hands its key to the overload that takes a key, and that one probably keeps it for a background call whose result is handled later. Closing the key on return could leave that later step with a dead handle. So the shared method returns the handle and does not dispose it, and its summary says why, so that nobody wraps it in a using statement without checking.

I also leave the null tests at the call sites instead of making the shared method throw. Every caller today except the constructor, which creates the key, treats a missing key as a reason to do nothing or to answer false, and an exception at program start because of a missing settings key would be a poor trade. The return type is marked nullable, in line with the annotations the class already uses elsewhere, so the compiler can remind future callers of the test.

Nothing public changes in name, parameters or return type. The help commands construct this class themselves, and that construction compiles and behaves as before. The one-argument setAutomaticCheckInRegistry stays even though the toggle stops calling it, because it is public and other code may use it. The value names and the stored format are not involved at all.

A test should use a throwaway path under the current user's hive, supplied through a stub IRegistryInfo. It should pin down that constructing the object creates the key, that the parameterless getter returns false once the key has been deleted, and that toggling from true stores false. Toggling from false, or with no value stored, goes on to a real check, so that case needs a subclass overriding getUpdateExistsFromWeb to keep the web out of it. For the start-up check, the cases worth having are automatic off, automatic on with a notify date in the future, and automatic on with no date, where only the last should lead to a request.

@@ -22,14 +22,10 @@
             this.licenseInfo = licenseInfo;
             this.registryInfo = registryInfo;
             this.dialogLauncher = dialogLauncher;
-            string path = registryInfo.RegistryProgramPath;
-            // Check if the registry entry exists
-            Microsoft.Win32.RegistryKey reg_key = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(path, true); // returns null if path doesn't exist yet 
-
             // If the key doesn't exist, create it
-            if ( reg_key == null )
-            {
-                Microsoft.Win32.Registry.CurrentUser.CreateSubKey(path, true);
+            if ( openProgramKey() == null )
+            {
+                Microsoft.Win32.Registry.CurrentUser.CreateSubKey(registryInfo.RegistryProgramPath, true);
             }
         }
 
@@ -76,22 +72,18 @@
         /// </summary>
         public void automatic_check_for_updates()
         {
-            string path = registryInfo.RegistryProgramPath;
-            Microsoft.Win32.RegistryKey regUserKey = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(path, true);
-            if ( regUserKey != null )
-            {
-                // Initializes the Automatic value in the registry if needed
-                if ( !getAutomaticCheckExistsInRegistry(regUserKey) )
-                    setAutomaticCheckInRegistry(regUserKey, true);
-
-                // If the automatic=yes and we're past the check time, check for updates
-                if ( getAutomaticCheckInRegistry(regUserKey) )
-                {
-                    // Returns true when no stored date exists, so the first run always checks.
-                    if ( get_past_no_notify_date_in_registry(regUserKey) ) // Only check if we're past the notify time
-                        check_for_updates(regUserKey, false);
-                }
-            }
+            Microsoft.Win32.RegistryKey? regUserKey = openProgramKey();
+            if ( regUserKey == null )
+                return;
+
+            // Initializes the Automatic value in the registry if needed
+            if ( !getAutomaticCheckExistsInRegistry(regUserKey) )
+                setAutomaticCheckInRegistry(regUserKey, true);
+
+            // If the automatic=yes and we're past the check time, check for updates.
+            // get_past_no_notify_date_in_registry returns true when no stored date exists, so the first run always checks.
+            if ( getAutomaticCheckInRegistry(regUserKey) && get_past_no_notify_date_in_registry(regUserKey) )
+                check_for_updates(regUserKey, false);
         }
 
         /// <summary>
@@ -102,20 +94,19 @@
         /// </summary>
         public void toggle_automatic_check_for_updates()
         {
-            string path = registryInfo.RegistryProgramPath;
-            Microsoft.Win32.RegistryKey regUserKey = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(path, true);
-            if ( regUserKey != null )
-            {
-                // If the automatic check doesn't exist in the registry create it
-                if ( !getAutomaticCheckExistsInRegistry(regUserKey) )
-                    setAutomaticCheckInRegistry(regUserKey, true);
-                else // Toggle the value
-                    setAutomaticCheckInRegistry(!getAutomaticCheckInRegistry(regUserKey));
-
-                // Then check for updates if automatic is selected
-                if ( getAutomaticCheckInRegistry(regUserKey) )
-                    check_for_updates(regUserKey, false);
-            }
+            Microsoft.Win32.RegistryKey? regUserKey = openProgramKey();
+            if ( regUserKey == null )
+                return;
+
+            // If the automatic check doesn't exist in the registry create it
+            if ( !getAutomaticCheckExistsInRegistry(regUserKey) )
+                setAutomaticCheckInRegistry(regUserKey, true);
+            else // Toggle the value
+                setAutomaticCheckInRegistry(regUserKey, !getAutomaticCheckInRegistry(regUserKey));
+
+            // Then check for updates if automatic is selected
+            if ( getAutomaticCheckInRegistry(regUserKey) )
+                check_for_updates(regUserKey, false);
         }
 
         /// <summary>
@@ -127,8 +118,7 @@
         /// <param name="showErrors"></param>
         public void check_for_updates(bool showErrors)
         {
-            string path = registryInfo.RegistryProgramPath;
-            Microsoft.Win32.RegistryKey regUserKey = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(path, true);
+            Microsoft.Win32.RegistryKey? regUserKey = openProgramKey();
             if ( regUserKey != null )
                 check_for_updates(regUserKey, showErrors);
         }
@@ -344,13 +334,22 @@
         #region Registry set/get functions
 
         /// <summary>
+        /// Opens the program's HKCU key for writing. Returns null if the key doesn't exist.
+        /// The handle is not disposed here because check_for_updates passes it on to the worker thread.
+        /// </summary>
+        /// <returns></returns>
+        private Microsoft.Win32.RegistryKey? openProgramKey()
+        {
+            return Microsoft.Win32.Registry.CurrentUser.OpenSubKey(registryInfo.RegistryProgramPath, true);
+        }
+
+        /// <summary>
         /// Stores the users answer of automatic yes or no in the registry
         /// </summary>
         /// <param name="new_state"></param>
         public void setAutomaticCheckInRegistry(bool new_state)
         {
-            string path = registryInfo.RegistryProgramPath;
-            Microsoft.Win32.RegistryKey regUserKey = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(path, true);
+            Microsoft.Win32.RegistryKey? regUserKey = openProgramKey();
             if ( regUserKey != null )
                 setAutomaticCheckInRegistry(regUserKey, new_state);
         }
@@ -386,13 +385,8 @@
         /// <returns></returns>
         public bool getAutomaticCheckInRegistry()
         {
-            bool state = false;
-            string path = registryInfo.RegistryProgramPath;
-            Microsoft.Win32.RegistryKey regUserKey = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(path, true);
-            if ( regUserKey != null )
-                state = getAutomaticCheckInRegistry(regUserKey);
-
-            return state;
+            Microsoft.Win32.RegistryKey? regUserKey = openProgramKey();
+            return regUserKey != null && getAutomaticCheckInRegistry(regUserKey);
         }
 
         /// <summary>
